Frames that leave a switch through a high-numbered port lose their transmit port in the planning data. The transmit mask is always a single byte with bit 0 reserved for local delivery, so a TxPorts value of 7 or more no longer fits. The frame entry then says "send nowhere", or for some values "deliver locally", with no error.

The transmit port of every frame should be recorded correctly whatever its number, for forwarded and locally sent frames alike. Such frames will carry more than one port group byte. Entries whose port fits in the first byte must stay exactly as they are.

The fault sits in how a frame entry gets its transmit mask. Both the loop over received messages and the loop over locally sent ones set NumberOfTxPortGroups to 1, allocate an array of that length, add 1 to TxPorts, and store 0x01 shifted left by the result, cast to byte. Bit 0 means local delivery, so that single byte has room for ports 1 to 7 and nothing above.

TxPorts counts from zero, so the last value that works is 6: it becomes port 7 and the mask 0x80. With TxPorts 7 the port is 8, the shift gives 0x100, and the cast to byte leaves 0x00 in the default unchecked context. The entry still claims one port group, but no bit is set in it. Whoever consumes the entry sees a frame with no destination.

A second symptom is worse in kind, though less likely to occur. C# uses only the low five bits of the shift count for an int, so TxPorts 31 gives port 32, which shifts by zero and yields 0x01. That is precisely the mask for local delivery. A mask that is merely empty might be noticed, but one that names a different valid destination looks entirely healthy.

The surrounding data structure already has what is needed. The entry holds a count of port groups and an array sized from that count, so it is shaped for several bytes and only the mapping insists on one. I therefore want to compute the count from the port rather than fix it at 1. No new field is required, and the public surface of the class does not move.

The layout of the additional bytes follows from the rule already in use: bit 0 is local and port n is bit n. Continuing that numbering, the byte index is the bit number divided by 8 and the position within the byte is the remainder. Port 8 is bit 0 of the second byte, port 15 is bit 7 of it, and port 16 opens the third. Only bit 0 of the first byte stands for local delivery; bit 0 of a later byte is an ordinary port.

For TxPorts 7 the new code gets bit number 8, so the index is 1, the count is 2 and the array is 0x00, 0x01. For TxPorts 9 the bit number is 10 and the array becomes 0x00, 0x04, where today it is a lone 0x00. For TxPorts 1 nothing changes: bit number 2, one group, 0x04, just as now. A received message flagged Local passes bit 0 and still yields one group holding 0x01.

I considered sizing the array by the number of ports on the switch, so that every frame of a switch would have the same width. That would change entries that are correct today: a frame to port 2 on a twelve-port switch would grow a trailing zero byte. Sizing by the frame's own port leaves every mask that fits in one byte untouched and lengthens only entries that are currently wrong. It also needs no lookup of the switch type, which would bring in the question of what to do when none is found.

Another option is to reject a port above 7 with an exception. That is more honest than an empty mask, but it would stop the whole mapping for a plan that the frame entry is perfectly able to express. Since the count and array are there, representing the port is the better answer.

The mask rule is written out twice, once per loop, and so is nearly all of the rest of the frame entry. Repairing the arithmetic in two places invites the next divergence, so I want one method that turns a bit number into a port group. While reworking both loops I also move the common part of the entry into one place: length, reduction ratio, phase, frame ID, EtherType and frame details. What remains in each loop is what really differs, namely the send offset, the receive port and the choice of transmit bit.

The send offset could have gone into the shared method as another argument, but it is copied directly from Time on two different message types. Leaving that assignment in the loops keeps the conversion exactly as it is today and keeps the shared method down to the document and the message ID. The ID is already passed to FindMessage as an int, so that parameter type is safe, and the cast to ushort for FrameID gives the same value as before.

Some behaviour must deliberately survive. A message ID without a matching global message makes FindMessage return null, and reading Length from that fails with a null reference today; the shared method reads Length in the same way, so the failure has the same type. Receive ports are still stored as Nr + 1, and locally sent frames still get RxPort 0. The order of entries is also unaffected, because both loops and their Add calls stay where they are.

At the extremes, the count is cast to byte, because a byte converts implicitly to whichever wider integer type the count may have. That allows 255 groups, so bit numbers up to 2039, which is far beyond any plausible switch. Past that the cast wraps, and the array would usually be too short for the index and throw. A strongly negative TxPorts would likewise produce a negative index and an exception instead of a silent zero, but such a value has no meaning as a port and probably cannot occur in a plan.

The point that still has to be checked is the consumer of these entries. IRTDataFactory creates the interpreter and takes the list from InterpretOutputFile, and that call keeps its form and result type. The code that later writes a frame entry out probably walks the array by its count, but it should be confirmed that it does not assume a single byte, including in any length or padding it computes. It should also be confirmed that the receiving side expects port 8 in bit 0 of the second byte.

A test should pin the boundary on both paths. For a forwarded and for a locally sent message, TxPorts 0 and 6 must give one group with 0x02 and 0x80, while 7 must give two groups with 0x00, 0x01. TxPorts 31 deserves its own case, expecting five groups with only the last one holding 0x01, since that is the value that masquerades as local delivery today. A Local message with a high TxPorts should still give a single 0x01, and one full entry of each sort should be compared field by field to guard the shared construction.

@@ -5,7 +5,8 @@
  * the document into outputXML and hands it to MapToOutputData. MapToOutputData then calls three
  * mapping helpers once per switch. The helpers link switches to topology entries by name, topology
  * entries to switch types by type name, and frames to messages by MsgId, and each lookup takes the
- * first match in file order.
+ * first match in file order. Transmit ports are written as a bit mask that takes as many port
+ * group bytes as the port number needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private IRT_PlanningOutput outputXML;
 
         /// <summary>
+        /// Bit number in the transmit port mask that stands for local delivery. Ports start at
+        /// bit 1.
+        /// </summary>
+        private const int LocalTxPortBit = 0;
+        /// <summary>
+        /// Number of transmit port bits held by one byte of TxPortGroupArray.
+        /// </summary>
+        private const int BitsPerTxPortGroup = 8;
+
+        /// <summary>
         /// Leaves the path empty, so the first InterpretOutputFile call without a set
         /// OutputFilePath reads output.xml from the temp folder.
         /// </summary>
@@ -208,7 +219,8 @@
         /// <summary>
         /// Produces received frames first, grouped by RxPort and then by message order within each
         /// port. Locally sent frames follow. Length, reduction and phase come from the matching
-        /// global message.
+        /// global message. The transmit port mask has one byte for ports up to 7 and grows by one
+        /// byte for every further eight ports.
         /// </summary>
         private List<IRTFrameData> MapToFrameData(IRT_PlanningOutput outputFile, IRT_PlanningOutputSwitch irtSwitch)
         {
@@ -218,44 +230,16 @@
             {
                 foreach (IRT_PlanningOutputSwitchRxPortMsg msg in rxPort.Msg)
                 {
-                    IRTFrameData frameData = new IRTFrameData();
-                    frameData.TxPortGroup = new TxPortGroup();
-
-                    // Search in Messages for corresponding Message infos:
-                    IRT_PlanningOutputMessage outputMessage = FindMessage(outputFile, msg.MsgId);
+                    IRTFrameData frameData = CreateFrameData(outputFile, msg.MsgId);
 
                     frameData.FrameSendOffset = msg.Time;
-                    frameData.DataLength = outputMessage.Length;
-                    frameData.ReductionRatio = outputMessage.Reduction;
-                    frameData.Phase = outputMessage.Phase;
-                    frameData.FrameID = (ushort)msg.MsgId;
-                    frameData.EtherType = 0x8892; 
                     // Receive ports are stored as Nr + 1, keeping 0 free for locally originated
                     // frames (see the TxLocal loop). For example, Nr 0 becomes RxPort 1.
                     frameData.RxPort = (ushort)(rxPort.Nr + 1);
-                    frameData.FrameDetails = 0;
-
-                    /*** TxPortGroup ***/
-                    frameData.TxPortGroup.NumberOfTxPortGroups = 1;
-                    // Exactly one port-group byte is used, and it holds a single-bit mask.
-                    frameData.TxPortGroup.TxPortGroupArray = new byte[frameData.TxPortGroup.NumberOfTxPortGroups];
-
-                    // local
-                    if (msg.Local == true)
-                    {
-                        // bit 0 = local
-                        frameData.TxPortGroup.TxPortGroupArray[0] = 0x01;
-                    }
-                    // on port
-                    else
-                    {
-                        int port = msg.TxPorts + 1; // +1 : bit 0 is for local, port-numbers start at 1
-                        // Example: TxPorts 1 gives port 2, so the mask is 0x01 << 2 = 0x04, which
-                        // is bit 2 and leaves bit 0 for local delivery.
-                        frameData.TxPortGroup.TxPortGroupArray[0] = (byte)(0x01 << port);
-
-                    }
-                    /*********************/
+
+                    // local or on port, +1 : bit 0 is for local, port-numbers start at 1
+                    int txPortBit = (msg.Local == true) ? LocalTxPortBit : msg.TxPorts + 1;
+                    frameData.TxPortGroup = CreateTxPortGroup(txPortBit);
 
                     listOfFrameData.Add(frameData);
                 }
@@ -267,36 +251,61 @@
             foreach (IRT_PlanningOutputSwitchMsg localMsg in irtSwitch.TxLocal)
             {
 
-                IRTFrameData frameData = new IRTFrameData();
-                frameData.TxPortGroup = new TxPortGroup();
-
-                // Search in Messages for corresponding Message infos:
-                IRT_PlanningOutputMessage outputMessage = FindMessage(outputFile, localMsg.MsgId);
+                IRTFrameData frameData = CreateFrameData(outputFile, localMsg.MsgId);
 
                 frameData.FrameSendOffset = localMsg.Time;
-                frameData.DataLength = outputMessage.Length;
-                frameData.ReductionRatio = outputMessage.Reduction;
-                frameData.Phase = outputMessage.Phase;
-                frameData.FrameID = (ushort)localMsg.MsgId;
-                frameData.EtherType = 0x8892;
-                frameData.RxPort = 0; // local RX 
-                frameData.FrameDetails = 0;
-
-                /*** TxPortGroup ***/
-                frameData.TxPortGroup.NumberOfTxPortGroups = 1;
-                frameData.TxPortGroup.TxPortGroupArray = new byte[frameData.TxPortGroup.NumberOfTxPortGroups];
-
-                // on port
-                int port = localMsg.TxPorts + 1; // +1 : bit 0 is for local, port-numbers start at 1
-                // Same mask rule as for forwarded frames: TxPorts 0 gives bit 1, 0x02.
-                frameData.TxPortGroup.TxPortGroupArray[0] = (byte)(0x01 << port);
-
-                /*********************/
+                frameData.RxPort = 0; // local RX
+
+                // on port, +1 : bit 0 is for local, port-numbers start at 1
+                frameData.TxPortGroup = CreateTxPortGroup(localMsg.TxPorts + 1);
 
                 listOfFrameData.Add(frameData);
             }
 
             return listOfFrameData;
+        }
+
+        /// <summary>
+        /// Builds the part of a frame entry that received and locally sent frames have in common:
+        /// the values of the global message with this MsgId, the frame ID and the fixed fields.
+        /// Send offset, receive port and transmit port are left to the caller.
+        /// </summary>
+        private IRTFrameData CreateFrameData(IRT_PlanningOutput outputFile, int msgID)
+        {
+            IRTFrameData frameData = new IRTFrameData();
+
+            // Search in Messages for corresponding Message infos:
+            IRT_PlanningOutputMessage outputMessage = FindMessage(outputFile, msgID);
+
+            frameData.DataLength = outputMessage.Length;
+            frameData.ReductionRatio = outputMessage.Reduction;
+            frameData.Phase = outputMessage.Phase;
+            frameData.FrameID = (ushort)msgID;
+            frameData.EtherType = 0x8892;
+            frameData.FrameDetails = 0;
+
+            return frameData;
+        }
+
+        /// <summary>
+        /// Builds a transmit port mask with exactly one bit set. Bit 0 of the first byte is local
+        /// delivery and port n is bit n, counted on through the following bytes. Only as many
+        /// bytes are used as the bit number needs.
+        /// </summary>
+        private TxPortGroup CreateTxPortGroup(int txPortBit)
+        {
+            TxPortGroup txPortGroup = new TxPortGroup();
+
+            // Example: port 2 gives one byte, 0x04. Port 8 no longer fits in the first byte and
+            // gives two bytes, 0x00 and 0x01.
+            int groupIndex = txPortBit / BitsPerTxPortGroup;
+            int bitInGroup = txPortBit % BitsPerTxPortGroup;
+
+            txPortGroup.NumberOfTxPortGroups = (byte)(groupIndex + 1);
+            txPortGroup.TxPortGroupArray = new byte[txPortGroup.NumberOfTxPortGroups];
+            txPortGroup.TxPortGroupArray[groupIndex] = (byte)(0x01 << bitInGroup);
+
+            return txPortGroup;
         }
 
         /// <summary>
